Assigning a start time, end time or operate date whose ticks match the stored ones but whose Kind differs is silently ignored. Replacing a local 08:00 with a UTC 08:00 leaves the old local value in place and the change flag down, so the correction is lost without any sign.

For all three date properties, a difference in Kind, including to or from Unspecified, should count as a real change: the new value is kept and its flag is raised as for any other change. Assigning an identical value, or null over null, must still leave the flag alone.

The setters for STARTTIME, ENDTIME and OPERATE_DATE all decide whether anything happens with a plain `!=` between the stored DateTime? and the incoming one. That operator compares ticks and pays no attention to Kind. The assignment to the backing field sits inside the same `if`, so when the comparison says "equal" the setter does not merely skip the flag, it throws the caller's value away. The comment in STARTTIME admits the flag part of this, but the lost value is the worse half.

Take a record whose STARTTIME is 2015-03-01 08:00 with Kind Local, and a caller who notices the time was really UTC and assigns 2015-03-01 08:00 with Kind Utc. Under the present lines `_STARTTIME != value` is false, the getter keeps returning the Local value, and `_Modify_STARTTIME` is not raised. On any machine whose zone is not UTC those two values name different moments, and a later ToUniversalTime call gives a different answer for each. Under the new lines the check returns true, the Utc value is stored and the flag goes up. If the caller assigns the Local value again instead, both the ticks and the Kind match, so nothing happens, just as today.

I want the rule in one place, because three setters need it and a lifted comparison with a Kind test on top is easy to get subtly wrong when it is written out three times. A small private static function taking the stored and the new value is enough. It first asks the existing `!=`, which already covers different ticks and null against a value. Only when that reports equality does it look at Kind, and by then either both sides are null or both have values, so testing HasValue on one side is sufficient before reading Value on both.

One alternative is to store the value unconditionally and leave the flag decision on ticks alone. That would cure the getter but leave a record whose content has changed while its flag says it has not, and whatever reads the flag to decide what to save would probably skip the column. Another is to convert both sides to UTC before comparing. That treats a local time and its UTC equivalent as the same, which would start dropping assignments that are stored today, and it has to guess a zone for Unspecified values. Comparing ticks and then Kind only ever adds to the cases that count as a change.

Unspecified deserves a thought, since dates read from a database often arrive that way. I treat it as a Kind like the others, so assigning a Local value over an Unspecified one with equal ticks now raises the flag. The visible effect for callers is that a flag may go up where it used to stay down, which probably means one more column written with the same clock reading. I prefer that to discarding what the caller passed, and special-casing Unspecified would keep part of the silent loss alive.

Deserialization should not be affected. STARTTIME and OPERATE_DATE still check `_deserializing` before raising their flags, and I leave that check where it is. ENDTIME raises its flag without consulting the guard. That is a separate question from Kind, so I do not touch it here. A date arriving on a freshly created object is compared with null, and null against a value was already a difference, so the new rule changes nothing for that first assignment.

The comment in STARTTIME describes the old behaviour as a fact, so it has to be rewritten to state the new rule. ENDTIME and OPERATE_DATE have no remark on the point, and a short one in each keeps a later reader from simplifying the check back to `!=`.

A test should run the same cases over all three properties: equal ticks with Local then Utc, where the getter must return Kind Utc and the flag must be true; Unspecified then Local, with the same expectation; the identical value twice with the flag reset in between, where it must stay false; null over null, which must not raise it; and null over a value, which must. Asserting on Kind explicitly matters, because an ordinary equality assertion on DateTime would pass even with the old value still in place.

@@ -43,6 +43,26 @@
             _deserializing = false;
         }
 
+        /// <summary>
+        /// Decides whether a date setter has a real change to store. DateTime equality looks only
+        /// at ticks, so Kind is compared as well; otherwise a UTC value assigned over a local one
+        /// with the same clock reading would be dropped.
+        /// </summary>
+        /// <param name="current">The value held now.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>True when the ticks, the Kind or the presence of a value differ.</returns>
+        private static bool IsTimeChanged(DateTime? current, DateTime? value)
+        {
+            if (current != value)
+            {
+                return true;
+            }
+
+            // Equal here means both are null or both hold the same ticks, so one HasValue check
+            // covers both sides. Unspecified is treated as a Kind of its own.
+            return current.HasValue && current.Value.Kind != value.Value.Kind;
+        }
+
 
         /// <summary>
         /// Cache of the key's encrypted text. Null or empty means it is rebuilt from
@@ -153,9 +173,9 @@
             get { return _STARTTIME; }
             set
             {
-                // DateTime? equality compares ticks and ignores Kind. A UTC value and a local
-                // value with equal ticks therefore count as unchanged and raise no flag.
-                if (_STARTTIME != value)
+                // Kind is part of the value. A UTC value assigned over a local value with equal
+                // ticks is therefore stored and counts as a change.
+                if (IsTimeChanged(_STARTTIME, value))
                 {
                     _STARTTIME = value;
                     if (!_deserializing)
@@ -180,7 +200,9 @@
             get { return _ENDTIME; }
             set
             {
-                if (_ENDTIME != value)
+                // Kind counts here as it does for STARTTIME, so both ends of the period follow
+                // one rule.
+                if (IsTimeChanged(_ENDTIME, value))
                 {
                     _ENDTIME = value;
                     _Modify_ENDTIME = true;
@@ -354,7 +376,8 @@
             get { return _OPERATE_DATE; }
             set
             {
-                if (_OPERATE_DATE != value)
+                // Equal ticks under another Kind are a change here too, as for the other dates.
+                if (IsTimeChanged(_OPERATE_DATE, value))
                 {
                     _OPERATE_DATE = value;
                     if (!_deserializing)
